Rejecting callouts leaves the driver's selection in the wrong place. Rejecting a whole group moves the selection on once for every visit in it, so the driver can be carried several items past where they were, and the route is stored again for every callout counted. Rejecting a haul callout has the opposite fault: the job leaves the list but the selection never moves on. Wanted: one rejection by the driver, whether of a single callout or a group, moves the selection on exactly once, after all its callouts are dealt with, and stores the route at most once.

The rejection logic sits in OnRejectCallout, which handles exactly one item from start to finish. It marks the item complete, stamps the reason, shifts the parent group's counters, saves the route, saves the entity, removes it from the local list, broadcasts the reject, and finally refreshes the view. For a visit, the last callback also calls SetSelectNextWorkItem. For a haul, it only refreshes.

OnRejectCalloutGroupItems builds on that by running ForEach over the group's callouts and calling OnRejectCallout for each. The closing steps that make sense once per driver action therefore happen once per callout. That is the root of the group fault: the handler has no notion of several callouts belonging to one decision.

Take a group with three visit callouts and an open parent group. Under the present lines, SaveRoute runs three times, with PendingCalloutItems going from 3 to 2 to 1 to 0, and SetSelectNextWorkItem runs three times as the reject callbacks come in. Under the new lines, the counters still end at 0 pending and three more rejected, but SaveRoute runs once and SetSelectNextWorkItem runs once, after the third callback has refreshed the view.

Now take a single haul callout. Today its reject callback awaits SendWorkItemsToViewAsync and stops, although the job has just been taken out of the list, so the selection can still point at something the driver no longer has. A group of two hauls has the same gap twice over. With the new lines, both cases end in one call to SetSelectNextWorkItem, exactly as a single visit does now. A mixed group of two visits and one haul currently advances twice, and if the haul reports last, nothing moves the selection afterwards. It now advances once, whichever of the three comes last.

I considered simply adding SetSelectNextWorkItem to the haul callback. That cures the single haul but makes the group case worse, since every haul would then push the selection along as well. The two faults share one cause, so I want them to share one remedy: a batch that knows how many rejections it is waiting for, with the single rejection as a batch of one.

I also considered rejecting the callouts strictly one after another, each starting when the previous callback fires. That would give a natural end point, but if one reject callback is late or never arrives, every callout behind it would stay unsaved. Broadcasting all the saves straight away, as the present loop does, keeps each callout independent. Only the selection step has to wait for the whole set.

The view refresh stays per callback on purpose. The list then shrinks as each callout is removed, as it does today, and a missing callback for one item cannot hide the removal of the others. The price is that a lost callback also means the selection does not advance for that batch. I accept that, because advancing early would put the driver back in the position of being moved while items are still disappearing.

The count of outstanding rejections is decremented after the refresh has been awaited, so the call that reaches zero has just finished its own refresh. The reject callbacks probably do not always arrive on one thread, so the decrement goes through Interlocked, which needs System.Threading. The import is safe beside System.Timers in this file, because Timer is already pinned by an alias to the System.Timers one.

Only visits and hauls have a save path in the switch; anything else is marked and counted but never reports back. If the batch waited for every item, one such callout would keep the count above zero for good. So the count covers just the two types the switch handles. A batch made up only of other types starts at zero and never receives a callback, which leaves it without a refresh or a selection change, just as now.

The marking and counting keep their rules. Each callout gets the same reason id and description from GetByIdOrDefault, including when the id is null, and the counters move only when the parent group exists and is not complete. The route save happens only if at least one counter moved, so a callout without a group, or one in a completed group, still causes no route save. What changes is the order across a group: all callouts are marked before the first entity save goes out, where today each is marked just before its own save. I see this as an improvement, since the single stored route already carries the final counters.

One detail of the present group path is easy to lose. Because OnRejectCallout looks each item up again by id and type, a callout that leaves the work items while the reason selector is open is silently skipped. If the group handed its captured list straight to the batch, such an item would be marked and saved anyway. So the group repeats that lookup at the moment of rejection and drops whatever is no longer found. If nothing is left, the batch returns before touching the counters or the route.

OnRejectCallout keeps its name, parameters and optional reason, since both the reason selector handler and the default rejection go through it, and other parts of this partial class probably may too. For a single visit the outcome is the same as before: one route save when the counters move, one refresh, one step of the selection. The switch itself keeps its type checks and its order of save, local removal and reject; it only hands its last step to the batch. The comment saying that a rejected job merely refreshes the view becomes untrue and has to be reworded, as does the one saying that each callout updates its counters separately.

Tests should pin the number of calls more than anything else. For a group of three visits with reject callbacks fired in any order, SetSelectNextWorkItem should run once and only after the third, and the route should be saved once with the counters shifted by three. A single haul should advance the selection once. A mixed group should behave the same whether the haul or a visit reports last, and withholding one callback should leave the selection alone while the view still refreshes for the others.

Two further cases deserve coverage: a callout removed from the work items while the reasons are on display, which must be left out of both the counters and the wait, and a completed parent group, whose counters and stored route must stay untouched. What SetSelectNextWorkItem picks is outside this change, but it still has to be checked that it copes with following a removed haul as well as it does a removed visit. I expect so, since in both cases it runs after the local removal and the refresh.

@@ -28,6 +28,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
 
@@ -262,8 +263,8 @@
         }
 
         /// <summary>
-        /// Marks a callout as rejected, updates its group's counters, saves it, and removes it from
-        /// the local list.
+        /// Rejects one callout as a batch of its own, so single and group rejections end the same
+        /// way. A callout that is no longer among the work items is ignored.
         /// </summary>
         private void OnRejectCallout(int workItemId, WorkItemType workItemType, int? rejectReasonId = null)
         {
@@ -274,27 +275,75 @@
                 return;
             }
 
-            routeItem.IsComplete = true;
+            RejectCalloutBatch(new List<IRouteItemEntity> { routeItem }, rejectReasonId);
+        }
+
+        /// <summary>
+        /// Rejects callouts that belong to one driver decision. The route is saved at most once,
+        /// and the selection moves on once, after the last callout has been rejected.
+        /// </summary>
+        private void RejectCalloutBatch(List<IRouteItemEntity> callouts, int? rejectReasonId)
+        {
+            if (!callouts.Any())
+            {
+                return;
+            }
+
             // The reason comes from GetByIdOrDefault, and a null id is passed straight through to
             // it.
             var reason = CalloutRejections.GetByIdOrDefault(rejectReasonId);
-            routeItem.RejectReasonId = reason.ReasonId;
-            routeItem.RejectReasonDescription = reason.Description;
-            UpdateActionedInformation(routeItem);
-
-            // Counters move only for an open group. For example, 3 pending and 0 rejected become 2
-            // and 1, and the route is saved.
-            if (routeItem.RouteGroupId is not null)
-            {
-                var parentGroup = Route.RouteGroups.FirstOrDefault(x => x.RouteGroupId.Equals(routeItem.RouteGroupId.Value));
-
+            var isRouteChanged = false;
+
+            foreach (var callout in callouts)
+            {
+                callout.IsComplete = true;
+                callout.RejectReasonId = reason.ReasonId;
+                callout.RejectReasonDescription = reason.Description;
+                UpdateActionedInformation(callout);
+
+                // Counters move only for an open group. For example, 3 pending and 0 rejected
+                // become 2 and 1.
+                var parentGroup = callout.RouteGroupId is null ? null : Route.RouteGroups.FirstOrDefault(x => x.RouteGroupId.Equals(callout.RouteGroupId.Value));
                 if (parentGroup is not null && !parentGroup.IsComplete)
                 {
                     parentGroup.PendingCalloutItems--;
                     parentGroup.RejectedCalloutItems++;
-                    SaveRoute();
-                }
-            }
+                    isRouteChanged = true;
+                }
+            }
+
+            // A single SaveRoute covers all the counter changes made in the loop.
+            if (isRouteChanged)
+            {
+                SaveRoute();
+            }
+
+            // Only visits and hauls report back after their save, so only they are waited for.
+            var awaitedRejections = callouts.Count(c => c.WorkItemType == WorkItemType.Visit || c.WorkItemType == WorkItemType.Haul);
+
+            Func<Task> calloutRejectedAction = async () =>
+            {
+                await SendWorkItemsToViewAsync();
+
+                // The list shrinks with every callout, but the selection waits for the last one.
+                if (Interlocked.Decrement(ref awaitedRejections) == 0)
+                {
+                    SetSelectNextWorkItem();
+                }
+            };
+
+            foreach (var callout in callouts)
+            {
+                SendRejectedCallout(callout, calloutRejectedAction);
+            }
+        }
+
+        /// <summary>
+        /// Saves a rejected callout, removes it from the local list and broadcasts the reject. The
+        /// given action runs once the reject reports back.
+        /// </summary>
+        private void SendRejectedCallout(IRouteItemEntity routeItem, Func<Task> rejectedAction)
+        {
 
             // Only visit and haul items have a save path here; other types are marked and counted
             // but not saved or removed.
@@ -309,11 +358,7 @@
                     {
                         // The visit is removed from the local list before the reject is broadcast.
                         ModifyWorkItems(workItems => workItems.RemoveAll(x => x.WorkItemType.Equals(WorkItemType.RouteVisit) && x.WorkItemId.Equals(routeVisitCallout.RouteVisitId)));
-                        Broadcast(new RejectEntityMessage<RouteVisitEntity>(routeVisitCallout, async () =>
-                        {
-                            await SendWorkItemsToViewAsync();
-                            SetSelectNextWorkItem();
-                        }));
+                        Broadcast(new RejectEntityMessage<RouteVisitEntity>(routeVisitCallout, async () => await rejectedAction()));
                     }));
                     break;
 
@@ -321,9 +366,9 @@
                     var routeJobCallout = routeItem as RouteJobEntity;
                     Broadcast(new SaveEntityMessage<RouteJobEntity>(routeJobCallout, () =>
                     {
-                        // Unlike a rejected visit, a rejected job only refreshes the view.
+                        // As for a visit, the job leaves the local list before the reject goes out.
                         ModifyWorkItems(workItems => workItems.RemoveAll(x => x.WorkItemType.Equals(WorkItemType.RouteJob) && x.WorkItemId.Equals(routeJobCallout.RouteJobId)));
-                        Broadcast(new RejectEntityMessage<RouteJobEntity>(routeJobCallout, async () => await SendWorkItemsToViewAsync()));
+                        Broadcast(new RejectEntityMessage<RouteJobEntity>(routeJobCallout, async () => await rejectedAction()));
                     }));
                     break;
             }
@@ -584,20 +629,26 @@
                 return;
             }
 
+            // The callouts are looked up again at the moment of rejection, so any that left the
+            // work items while the reasons were shown are skipped.
+            Action<int?> rejectGroupAction = reasonId => RejectCalloutBatch(
+                callouts.Select(c => GetWorkItems(workItems => workItems.FindRouteItemById<IRouteItemEntity>(c.WorkItemId, c.WorkItemType)))
+                    .Where(c => c is not null).ToList(), reasonId);
+
             // As for a single callout, no selector is shown when no rejection reasons exist.
             if (!CalloutRejections.RejectionReasons.Any())
             {
-                callouts.ForEach(c => OnRejectCallout(c.WorkItemId, c.WorkItemType));
-                return;
-            }
-
-            // Each callout is rejected separately, so each one updates its group counters and goes
-            // through its own save.
+                rejectGroupAction(null);
+                return;
+            }
+
+            // The callouts are rejected as one batch. Each goes through its own save, while the
+            // route save and the move to the next item happen once for all of them.
             ShowReasonSelector(reason =>
             {
                 if (reason is not null)
                 {
-                    callouts.ForEach(c => OnRejectCallout(c.WorkItemId, c.WorkItemType, reason.ReasonId));
+                    rejectGroupAction(reason.ReasonId);
                 }
             }, ReasonCategoryEnum.Rejection);
         }
